When the "GridLine Visible" box is cleared and the user then presses "Set GridLine", the chosen color is applied to the sheet straight away. The grid lines reappear even though the box still says they are hidden. Then, when the box is checked again, the lines saved at hide time are restored, so the color just picked is silently thrown away.

Setting the grid-line color while the grid is hidden should keep the grid hidden and match the checkbox. When the box is checked again, the grid should show in the newly chosen color.

Today setGridLineButton_Click always writes two new flat GridLine objects, built from the color named in gridlineColorComboBox, straight onto fpSpread1.ActiveSheet. It never looks at showGridLine. showGridLine_CheckedChanged works as a pair of states. On hide it copies the sheet's current vertical and horizontal lines into backupVerticalGrid and backupHorizontalGrid and puts GridLineType.None lines in their place. On show it writes the two backups back.

The two handlers disagree about where the "real" grid lines live while the box is cleared. The hide branch treats the backups as the truth and the sheet as a temporary blank. The button treats the sheet as the truth. The doc comment on showGridLine_CheckedChanged even admits the result: lines set with Set GridLine while hidden are replaced by the saved lines on the next show. That is a bug with two visible symptoms. First, the grid becomes visible while the checkbox reads unchecked. Second, the chosen color vanishes as soon as the user re-checks the box, because the stale backup overwrites it.

Take an example. The box is cleared, which saves the default lines and puts None on the sheet. The user picks "Red" and presses Set GridLine. Today the sheet gets flat Red lines at once, with the box still unchecked. Checking the box then restores the default lines saved earlier, and the red is lost. Under the new behaviour, pressing Set GridLine leaves the sheet's None lines alone and stores the flat Red lines as the backups. Checking the box then writes those backups to the sheet, so the grid reappears in Red. If the box is checked when the button is pressed, both old and new behaviour put flat Red lines on the sheet immediately.

The fix belongs in the button handler. It builds the two flat lines once from the color the combo names. If showGridLine.Checked is false, it stores them in the backup fields and returns; otherwise it applies them to the sheet as before. I also resolve the color name with a single GetColor call instead of two. That gives the same Color, and it makes clear that both lines share one choice. I keep two separate GridLine instances, as before, so the vertical and horizontal settings do not share an object. The two int.TryParse calls on the border combos do nothing useful, but they are harmless and unrelated, so I leave them as they stand.

Another option would be to change the show branch so it keeps whatever is on the sheet when that is not a None line. That would guess at intent from the line type, and it would still let the grid show while the box is unchecked. Routing the button's result into the backups keeps the checkbox as the single source of truth about visibility. It also needs no change to the hide logic.

Edge cases. The button can only reach the hidden branch after at least one hide, because the designer starts the box checked and the handler only fires on a change. So overwriting the backups never races with an unset field, and a later show still never reads null. Pressing Set GridLine several times while hidden simply keeps the last color. Hiding again later saves whatever is on the sheet at that point, which is the color that was applied on show or by a later Set GridLine, so the cycle stays consistent.

Comments need mending along with the code. The button's summary should say it applies the lines directly only while the grid is visible, and otherwise replaces the saved lines. The note on the backup fields should say they can also be written by Set GridLine while hidden, and that they are still never null at show time. The summary of showGridLine_CheckedChanged currently states the old discard behaviour and must instead say that a color set while hidden appears on the next show. A short comment in the show branch makes the same point at the restore site.

A test should pin down four steps. Clear the box, set a named color, and check that the sheet's vertical and horizontal lines are still GridLineType.None. Then check the box and check that both lines are Flat in that color. A second case should check that setting a color with the box checked still changes the sheet at once.

@@ -403,8 +403,10 @@
         }
 
         /// <summary>
-        /// Replaces both vertical and horizontal grid lines with flat lines in the color named by
-        /// the grid-line combo.
+        /// Builds flat vertical and horizontal grid lines in the color named by the grid-line
+        /// combo. While the grid is visible they replace the sheet's lines at once. While it is
+        /// hidden they replace the saved lines instead, so the grid stays hidden until the box is
+        /// checked again and then shows the newly chosen color.
         /// </summary>
         private void setGridLineButton_Click(object sender, EventArgs e)
         {
@@ -412,22 +414,33 @@
             int lineIndex = -1;
             int.TryParse(borderColorComboBox.SelectedItem.ToString(), out colorIndex);
             int.TryParse(lineStyleComboBox.SelectedItem.ToString(), out lineIndex);
-            fpSpread1.ActiveSheet.VerticalGridLine = new GridLine(GridLineType.Flat, GetColor(gridlineColorComboBox.SelectedItem.ToString()));
-            fpSpread1.ActiveSheet.HorizontalGridLine = new GridLine(GridLineType.Flat, GetColor(gridlineColorComboBox.SelectedItem.ToString()));
-        }
-
-        /// <summary>
-        /// Hold the grid lines saved by the last hide for the next show. They stay null until the
-        /// box is first cleared. The designer sets Checked before attaching the handler, so the
-        /// first event is always a hide, and a show never reads an unset backup.
+            Color gridLineColor = GetColor(gridlineColorComboBox.SelectedItem.ToString());
+            GridLine verticalGridLine = new GridLine(GridLineType.Flat, gridLineColor);
+            GridLine horizontalGridLine = new GridLine(GridLineType.Flat, gridLineColor);
+            if (showGridLine.Checked == false)
+            {
+                // The sheet keeps its None lines; the next show applies the new color.
+                backupVerticalGrid = verticalGridLine;
+                backupHorizontalGrid = horizontalGridLine;
+                return;
+            }
+            fpSpread1.ActiveSheet.VerticalGridLine = verticalGridLine;
+            fpSpread1.ActiveSheet.HorizontalGridLine = horizontalGridLine;
+        }
+
+        /// <summary>
+        /// Hold the grid lines to restore on the next show. A hide saves the sheet's lines here,
+        /// and Set GridLine replaces them while the grid is hidden. They stay null until the box
+        /// is first cleared. The designer sets Checked before attaching the handler, so the first
+        /// event is always a hide, and neither a show nor a hidden Set GridLine runs before it.
         /// </summary>
         GridLine backupVerticalGrid;
         GridLine backupHorizontalGrid;
 
         /// <summary>
         /// Hiding swaps in GridLineType.None lines, and showing puts back the saved ones. Lines set
-        /// with Set GridLine while the grid is hidden are therefore replaced by the saved lines on
-        /// the next show.
+        /// with Set GridLine while the grid is hidden are kept as the saved lines, so they appear
+        /// on the next show.
         /// </summary>
         private void showGridLine_CheckedChanged(object sender, EventArgs e)
         {
@@ -442,6 +455,7 @@
             }
             else
             {
+                // The saved lines include any color chosen with Set GridLine while hidden.
                 fpSpread1.ActiveSheet.VerticalGridLine = backupVerticalGrid;
                 fpSpread1.ActiveSheet.HorizontalGridLine = backupHorizontalGrid;
             }
